An AD_Staff object carries AD_LastModifiedDate and LocalLastModifiedDate, but it gives no help in telling which one is ahead. Every caller has to read both, remember that DateTime.MinValue means "not set", and cope with small rounding gaps and with UTC and local clock values being mixed. The object should answer the question itself: neither date set, only one set, both the same within an allowance the caller chooses, or which one is newer. A negative allowance should be rejected. Existing properties and the values of a new object must stay as they are.

The class is a plain carrier. Its header says that no member reads, compares or updates another, and the comment over the AD date says that a caller who wants to know which date is newer has to read both itself. That is an accurate account of the gap. The two dates exist as a pair, and the obvious question to ask of the pair is the one the type declines to answer.

Leaving it to the caller is awkward because the plain comparison is subtly wrong in three ways. An unset date is DateTime.MinValue, so "greater than" treats a missing value as a very old one. Two copies of the same moment can differ by a few milliseconds if one has been through a store with coarser precision. And the DateTime operators compare ticks and ignore Kind, so a UTC value and a local value are compared as if they came from the same clock.

I want one method on the class that returns a named outcome. A bool such as "AD is newer" is too narrow, since it folds equal, missing and older into a single false. An int in the style of CompareTo has the same trouble with missing values. An enum with six outcomes keeps every case apart: NeitherSet, ADOnly, LocalOnly, Same, ADNewer and LocalNewer. NeitherSet comes first, so the default value of the enum is also the harmless one.

It should be a method and not a read-only property. I know that the sync code handles this type by the name "AD_Staff", both in its process step and in a case label of its data access layer, so the properties are probably matched to columns somewhere by name. That still has to be checked, but a method avoids the matter: a mapper that walks properties finds the same ones as before, and no computed value turns up looking like a column.

The allowance is a required argument. I could fix a constant of a second or so inside the class, but the right figure depends on how the dates were stored, and the class has no knowledge of that. Passing TimeSpan.Zero gives an exact comparison, and anything larger is a deliberate choice by the caller. A negative allowance has no sensible meaning: the absolute gap could never be within it, so even two identical dates would fail to be Same. I throw ArgumentOutOfRangeException for it, before looking at the dates, so that the mistake shows up regardless of the data.

The unset checks come before any arithmetic. Take an AD date of 2 March 2020 10:00 and a local date never assigned. Today a caller writing the plain comparison learns only that the AD date is greater, which looks the same as a genuine later change. Under the new method the answer is ADOnly, so a record that has no local date at all can be told apart from one that is merely behind. With the roles swapped it is LocalOnly, and with both unset it is NeitherSet.

For the rounding case, take 10:00:00.000 on the AD side and 10:00:00.003 on the local side. A direct comparison today says that the local date is newer. With an allowance of one second the method gives Same, because the gap of three milliseconds is within it; with TimeSpan.Zero it gives LocalNewer. The boundary is inclusive, so a gap of exactly one second with an allowance of one second is still Same. I prefer that because it is what makes a zero allowance work for equal dates.

Kind needs some care. If both dates state a Kind, I convert both to UTC before subtracting. On a machine five hours behind UTC, an AD date of 14:00 UTC against a local date of 10:00 local time compares today as AD ahead by four hours; converted, the local date is 15:00 UTC and is really one hour newer, so the result is LocalNewer. If either one is Unspecified I leave both alone, because ToUniversalTime would treat the unspecified value as local time, which is a guess. Dates read from a database are often Unspecified, so those callers get the comparison of raw ticks that they would write themselves.

Nothing is assigned to the fields by the comparison; the conversion works on local copies. The setters keep storing exactly what they are given, and lastchangeddate plays no part in the answer. I considered bringing it in as a third voice, but nothing here says which side it belongs to, so including it would be inventing a rule.

Several comments stop being true and have to move with the code. The header can no longer say that no member reads or compares another, though it can still say that none updates another. The comment over the AD date should point to the method in place of telling callers to do the work themselves, while keeping the warning that the dates are not kept in step. The local date gets a matching remark about DateTime.MinValue, and the constructor comment can state what a fresh object answers.

Tests should pin down all six outcomes, the inclusive boundary with a gap just inside, at and just outside the allowance, and the exception for a negative allowance even when both dates are unset. One more should mix a UTC and a local Kind, building the local value from a known UTC instant so that it does not depend on the time zone of the machine. A last one should confirm that both dates read back with the same ticks and Kind after the call.

@@ -1,7 +1,7 @@
 /*
  * Carries two Guids, three DateTimes and an int flag as get/set properties over private fields. No
- * member reads, compares or updates another, so any agreement between the values is left to the
- * caller.
+ * member updates another, and only CompareModifiedDates reads two of them together, so any other
+ * agreement between the values is left to the caller.
  */
 #region Using Directives
 using PostSharp.Patterns.Diagnostics;
@@ -12,6 +12,20 @@
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
+    /// <summary>
+    /// How AD_LastModifiedDate and LocalLastModifiedDate of an AD_Staff relate. ADOnly and LocalOnly
+    /// mean that the other date is not set.
+    /// </summary>
+    public enum AD_StaffDateOrder
+    {
+        NeitherSet,
+        ADOnly,
+        LocalOnly,
+        Same,
+        ADNewer,
+        LocalNewer
+    }
+
     public class AD_Staff
     {
         System.Guid ad_staffguid;
@@ -43,9 +57,9 @@
             }
         }
         /// <summary>
-        /// AD_LastModifiedDate and LocalLastModifiedDate are never compared or kept in step here. A
-        /// caller that checks which one is newer has to read both itself, and an unset value counts
-        /// as DateTime.MinValue.
+        /// AD_LastModifiedDate and LocalLastModifiedDate are never kept in step here. A caller that
+        /// needs to know which one is newer can ask CompareModifiedDates. An unset value is
+        /// DateTime.MinValue.
         /// </summary>
         System.DateTime ad_AD_LastModifiedDate;
         public System.DateTime AD_LastModifiedDate
@@ -59,6 +73,9 @@
                 ad_AD_LastModifiedDate = value;
             }
         }
+        /// <summary>
+        /// The counterpart of AD_LastModifiedDate. Here too DateTime.MinValue means not set.
+        /// </summary>
         System.DateTime ad_LocalLastModifiedDate;
         public System.DateTime LocalLastModifiedDate
         {
@@ -70,6 +87,44 @@
             {
                 ad_LocalLastModifiedDate = value;
             }
+        }
+        /// <summary>
+        /// Tells which of AD_LastModifiedDate and LocalLastModifiedDate is newer. Dates no further
+        /// apart than the tolerance count as the same. Both are compared in UTC when both state
+        /// their Kind, and as they stand when either is Unspecified. Neither date is changed.
+        /// </summary>
+        public AD_StaffDateOrder CompareModifiedDates(System.TimeSpan tolerance)
+        {
+            if (tolerance < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+
+            System.DateTime adDate = ad_AD_LastModifiedDate;
+            System.DateTime localDate = ad_LocalLastModifiedDate;
+            bool adSet = adDate != System.DateTime.MinValue;
+            bool localSet = localDate != System.DateTime.MinValue;
+            if (!adSet || !localSet)
+            {
+                if (adSet)
+                {
+                    return AD_StaffDateOrder.ADOnly;
+                }
+                return localSet ? AD_StaffDateOrder.LocalOnly : AD_StaffDateOrder.NeitherSet;
+            }
+
+            if (adDate.Kind != System.DateTimeKind.Unspecified && localDate.Kind != System.DateTimeKind.Unspecified)
+            {
+                adDate = adDate.ToUniversalTime();
+                localDate = localDate.ToUniversalTime();
+            }
+
+            System.TimeSpan adLead = adDate - localDate;
+            if (adLead.Duration() <= tolerance)
+            {
+                return AD_StaffDateOrder.Same;
+            }
+            return adLead > System.TimeSpan.Zero ? AD_StaffDateOrder.ADNewer : AD_StaffDateOrder.LocalNewer;
         }
         System.DateTime ad_lastchangeddate;
         public System.DateTime lastchangeddate
@@ -98,7 +153,8 @@
         #region Constructor
         /// <summary>
         /// The empty constructor leaves both Guids at Guid.Empty, all three dates at
-        /// DateTime.MinValue and dbflag at zero.
+        /// DateTime.MinValue and dbflag at zero. CompareModifiedDates gives NeitherSet for such an
+        /// object.
         /// </summary>
         public AD_Staff()
         {
